The two swirl routines in the rotation gesture script, Clockwise and CounterClockwise, are near-identical copies. They differ only in the sign of the 130-degree offset. Each copy also splits one decision across two identical `direction != Vector3.zero` checks and keeps a placeholder angle of 0 that is never used. Any tweak to the swirl has to be made twice and kept in step by hand. I want one shared implementation behind both directions. The gesture, the Q and E keys, the forces and the rotations applied to the worms must all stay exactly as they are today.

Both swirl methods do the same work. Each averages the positions of every worm in `scripts.statistics.wormsDictionary` into a midpoint and skips worms whose `MovementEnabled` is false. For each remaining worm it takes the unit vector `dir` from the midpoint. It sets the worm's `Body` rotation to the bearing of `dir` plus or minus 130 degrees, then pushes `ParentRigidbody` with a force of 7 along the body's right axis. The only real difference between them is `- 130` in Clockwise and `+ 130` in CounterClockwise. Everything else, the midpoint loop, the skip, the diff and distance, the clamped `direction` test, the force, is copied line for line.

Inside each copy there is a second, smaller wart. `angle` is declared as 0. `direction` is declared as a fresh `Vector3` and then immediately reassigned. Then come two back-to-back `if(direction != Vector3.zero)` blocks: the first computes the angle, the second applies the rotation and force. Those two blocks test the same unchanged value, so they always agree. The 0 default is never used for anything, because when the test fails nothing is applied.

I want a single method that takes the offset in degrees, with Clockwise and CounterClockwise as one-line calls into it passing -130 and 130. I keep the two old names because `Update` calls them from both the touch branch and the keyboard branch. Keeping them means the dispatch code and its cross-product comment need no change at all.

I considered a boolean parameter for the direction instead of a signed offset. The offset is the more honest shape, since it is literally the number that differed between the copies. It also lets the shared body read as "bearing plus offset", with no branch hidden inside the loop. I also considered giving the 130 and the force of 7 named fields so they could be set in the inspector. That changes the component's serialized surface, which the task does not ask for, so both stay as literals.

For the inner cleanup, I fold the two identical ifs into one block. `angle` becomes a local computed inside that block and used right away, and `direction` is declared and assigned on one line. I deliberately keep the `direction` test itself, ClampMagnitude of the doubled offset capped at 5 compared against `Vector3.zero`. I do not replace it with something like a `distance > 0` check. The comment already admits it serves only as a non-zero test. But `dir` is computed as `diff/distance`, and I do not want the degenerate case of a worm sitting exactly on the midpoint to behave any differently after a pure refactor. Keeping the exact expression keeps that case identical.

The midpoint comment ("averages every worm, including those whose movement is disabled") stays in the shared method and remains true. The per-direction example comments need merging: the clockwise one describes -130 and the counterclockwise one says "With +130 the same worm...", which only made sense next to its twin. I rewrite them as one example that covers both signs of the offset. The file's header comment names Clockwise and CounterClockwise as doing the turning themselves, so I adjust it to say they share one swirl with an offset of -130 or +130 degrees.

To check equivalence, I work through a level with two worms at (-1, 0) and (1, 0), so the midpoint is (0, 0). Take the worm at (1, 0): `dir` is (1, 0) and the bearing is 0. Today, holding Q runs CounterClockwise, which sets the body to 130 degrees. Its right axis is then (cos 130°, sin 130°), about (-0.643, 0.766), so the force is about (-4.50, 5.36). After the change, Q calls CounterClockwise, which passes 130 to the shared method, giving 0 + 130 = 130 and the same force.

Holding E today gives -130 degrees, a right axis of about (-0.643, -0.766) and a force of about (-4.50, -5.36). After the change the shared method receives -130 and produces the same values. For the worm at (-1, 0), the bearing is 180. Q gives 310 degrees, a right axis of about (0.643, -0.766) and a force of about (4.50, -5.36), both before and after. A worm with movement disabled still counts toward the midpoint and is still skipped in the second loop.

Nothing outside this class needs to change. The tests build a level with this component and set `rotAngleMinimum` on the Gestures object, and all three public fields keep their names and defaults. Every method touched here is private to the component. The gesture logic in `Update`, the arming against `rotGestureWidth`, the `rotAngleMinimum` threshold and the sign of `cross.z` are all untouched. The two-finger gesture therefore still fires one swirl call per frame once the twist passes the minimum.

A test should pin the behaviour the duplication put at risk, namely that the two directions are mirror images. Using the two-worm layout, holding Q for one frame should leave the right-hand worm's body at 130 degrees and give it a velocity with negative x and positive y. Holding E should give -130 degrees (230 as Unity reports it) and negative x and negative y. A worm with movement disabled should keep its rotation and velocity unchanged. Holding both keys should call neither method.

@@ -2,9 +2,9 @@
  * Turns two-finger twists, or the Q and E keys, into a swirl of the worms about their shared
  * midpoint. A twist arms once the fingers are farther apart than rotGestureWidth. Each later frame
  * compares the current finger vector with the recorded one, and past rotAngleMinimum the sign of
- * the cross product picks the direction. Clockwise and CounterClockwise then turn each movable
- * worm's body to an angle offset from its bearing to the midpoint and push its parent rigidbody
- * along the body's right axis.
+ * the cross product picks the direction. Clockwise and CounterClockwise share one swirl that turns
+ * each movable worm's body to an angle offset from its bearing to the midpoint, by -130 or +130
+ * degrees, and pushes its parent rigidbody along the body's right axis.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +73,18 @@
 
 	void Clockwise()
 	{
+		Swirl(-130);
+	}
+	
+	void CounterClockwise()
+	{
+		Swirl(130);
+	}
+	
+	// Turns each movable worm to its bearing from the shared midpoint plus angleOffset degrees
+	// and pushes it along its right axis.
+	void Swirl(float angleOffset)
+	{
 		Vector3 midpoint = Vector3.zero;
 		foreach(KeyValuePair<int, Worm> pair in scripts.statistics.wormsDictionary)
 		{
@@ -90,61 +102,17 @@
 			float distance = diff.magnitude;
 			Vector3 dir = diff/distance;
 			
-			float angle = 0;
-			
-			Vector3 direction = new Vector3();
 			// The offset is doubled and capped at length 5, but it serves only as a non-zero test,
 			// since the angle comes from dir.
-			direction = (Vector3.ClampMagnitude((dir.normalized*distance*2), 5));
+			Vector3 direction = Vector3.ClampMagnitude((dir.normalized*distance*2), 5);
 			
 			if(direction != Vector3.zero)
 			{
-				// Example: a worm directly right of the midpoint has bearing 0 and is turned to
-				// -130 degrees, so a force of 7 along its right axis pushes it down and inward,
-				// clockwise around the midpoint.
-				angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 130;
-			}
-			
-			if(direction != Vector3.zero)
-			{
-				pair.Value.Body.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
-				pair.Value.ParentRigidbody.AddForce(pair.Value.Body.transform.right*7);
-			}
-		}
-	}
-	
-	void CounterClockwise()
-	{
-		Vector3 midpoint = Vector3.zero;
-		foreach(KeyValuePair<int, Worm> pair in scripts.statistics.wormsDictionary)
-		{
-			midpoint += pair.Value.transform.position;
-		}
-		midpoint /= scripts.statistics.wormsDictionary.Count;
-		foreach(KeyValuePair<int, Worm> pair in scripts.statistics.wormsDictionary)
-		{
-			if(!pair.Value.MovementEnabled)
-			{
-				continue;
-			}
-			Vector3 diff = (pair.Value.transform.position - midpoint);
-			float distance = diff.magnitude;
-			Vector3 dir = diff/distance;
-			
-			float angle = 0;
-			
-			Vector3 direction = new Vector3();
-			direction = (Vector3.ClampMagnitude((dir.normalized*distance*2), 5));
-			
-			if(direction != Vector3.zero)
-			{
-				// With +130 the same worm is turned to 130 degrees and pushed up and inward,
-				// counterclockwise.
-				angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + 130;
-			}
-			
-			if(direction != Vector3.zero)
-			{
+				// Example: a worm directly right of the midpoint has bearing 0. With an angleOffset
+				// of -130 it is turned to -130 degrees, so a force of 7 along its right axis pushes it
+				// down and inward, clockwise around the midpoint; with +130 it is turned to 130
+				// degrees and pushed up and inward, counterclockwise.
+				float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + angleOffset;
 				pair.Value.Body.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
 				pair.Value.ParentRigidbody.AddForce(pair.Value.Body.transform.right*7);
 			}
